When the max-up material list comes up empty, nothing says why. A player whose only other copy of the decoration is worn sees the same blank list as a player who owns no other copy, although the first could simply unequip one. Let the owning panel find out, after the list is turned on or its filter changes, whether a material can be picked, only equipped copies exist, or there are no other copies, and how many copies are equipped. It should also be told when that answer is refreshed. Which items are listed, and in what order, must not change.

InitList walks the backpack decorations and keeps a candidate only when it is another instance with the selected equip's ID and is not equipped. An equipped copy fails the IsEquiping test and nothing else happens to it: there is no else branch, no counter, no record. After the loop the candidates are sorted, filtered and handed to RefreshInfiniteList, and the local list goes out of scope. The one moment at which the code knows why the list is short passes without leaving a trace.

That matters because two quite different situations end in the same blank list. Say the player owns two copies of a decoration, one selected for the max-up and one worn. The loop meets the worn copy, IsEquiping is true, the candidates stay empty and the screen shows nothing. If the player owns only the selected copy, the candidates are also empty and the screen also shows nothing. The first player can fix it by taking the other copy off, while the second has to obtain one, and nobody downstream can tell them apart.

The knowledge belongs here, because this loop already applies the rule. If MaxUpMaterialSelect worked it out for itself, it would need its own pass over the backpack with the same ID and equipped tests, and the two versions could drift. I know that panel adds this component, keeps it in its MaterialList field and sets MaterialSelect on it, so it already holds the reference it needs to read a result from the list.

I expose the result as a small enum with four values, NotBuilt, Available, OnlyEquipped and NoCopies, plus EquippedCopyCount. A bare count of candidates would be less useful, since zero is precisely the ambiguous case. NotBuilt comes first so that it is the default: the owner can read the property between adding the component and the first turn-on, and an answer of NoCopies at that point would be a false claim. The equipped count is there so a message can say how many copies are in use.

For display I considered drawing a message from this class, but that would need a label and a text that I have no grounds to assume exist in the prefab. I also considered calling a new method on MaterialSelect, but that forces a change in the other class before this one compiles. An event with no arguments avoids both: the owner subscribes if it wants to, and reads the two properties when it fires. With no subscriber the null check makes the notification do nothing, so the existing attachment code keeps working as it is.

Timing needs some care. OnTurnOn runs InitList first, then PanelSetUp, then the base turn-on. Raising the event inside InitList would call the owner while panel depths are still unset and the base has not run. OnFileterChanged has a similar shape, with InitList followed by OnFilterButtonClicked, so an event from inside InitList would arrive before the filter is applied again. I therefore store the result during the build and raise the event as the last step of both methods, when each has finished its own work.

The result describes candidates before filtering, and I want that stated in the property's comment. InitList passes them through GetFilterItemDataList, so the chosen filter can probably hide every one while a usable copy exists. Availability then still reads Available, which is right: the remedy is to change the filter, not to find another copy. I take the count before the sort call as well, so it does not depend on whether the sorting utility touches the list it receives.

Worked through with values, three copies with one selected, one worn and one free give a single candidate today, and no record of the worn one. With the change the same single candidate is listed, Availability is Available and EquippedCopyCount is 1. With two copies, one selected and one worn, the candidate list is empty both ways, but the state becomes OnlyEquipped with a count of 1. With only the selected copy, the state is NoCopies and the count is 0. The selected equip never adds to the count, even when it is itself worn, because it is ruled out as the same instance before the equipped test.

Both values are assigned afresh on every build, so nothing accumulates when the list is reopened or the filter changes. They do describe the last build, though. If a copy is unequipped elsewhere while the panel stays open, the answer remains as it was until one of the two methods runs again, just as the candidate list does.

A test should pin the three ownership cases above and the NotBuilt value before the first turn-on. It should also check that a second turn-on, after the worn copy is taken off, moves OnlyEquipped to Available and the count from 1 to 0, and that the event fires once per turn-on and once per filter change. The listed items deserve an assertion too, since candidates are still added under the same condition and go through the same sort and filter call.

@@ -4,7 +4,8 @@
  * equip that are neither that equip itself nor equipped. Those candidates are sorted and filtered
  * into the shared behavior and filter lists before the list is drawn. A plain press takes the item
  * as the single material, hands it to the owning MaxUpMaterialSelect and closes that panel. The
- * other press type opens the accessory info popup.
+ * other press type opens the accessory info popup. Each build also records whether a material is
+ * available, so the owning panel can explain an empty list.
  */
 using UnityEngine;
 using OBDATEC;
@@ -23,6 +24,34 @@
         [HideInInspector]
         public MaxUpMaterialSelect MaterialSelect;
 
+        /// <summary>
+        /// What a build of the candidate list found. OnlyEquipped means that other copies of the
+        /// selected equip exist, but all of them are equipped.
+        /// </summary>
+        public enum MaterialAvailability
+        {
+            NotBuilt,
+            Available,
+            OnlyEquipped,
+            NoCopies
+        }
+
+        /// <summary>
+        /// Raised at the end of every turn-on and filter change, once Availability is up to date.
+        /// </summary>
+        public event System.Action OnAvailabilityUpdated;
+
+        /// <summary>
+        /// Result of the last build, before filtering. It can be Available while the current
+        /// filter hides every candidate.
+        /// </summary>
+        public MaterialAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// Number of other copies the last build left out because they are equipped.
+        /// </summary>
+        public int EquippedCopyCount { get; private set; }
+
         private UIPanel _listPanel;
 
         private UIPanel _fillterBarPanel;
@@ -45,6 +74,7 @@
             InitList();
             PanelSetUp();
             base.OnTurnOn();
+            NotifyAvailability();
         }
 
         protected override void SetEvent(bool value)
@@ -104,6 +134,28 @@
         {
             InitList();
             OnFilterButtonClicked();
+            NotifyAvailability();
+        }
+
+        private void UpdateAvailability(int candidateCount, int equippedCopies)
+        {
+            EquippedCopyCount = equippedCopies;
+            if (candidateCount > 0)
+            {
+                Availability = MaterialAvailability.Available;
+            }
+            else
+            {
+                Availability = (equippedCopies > 0) ? MaterialAvailability.OnlyEquipped : MaterialAvailability.NoCopies;
+            }
+        }
+
+        private void NotifyAvailability()
+        {
+            if (OnAvailabilityUpdated != null)
+            {
+                OnAvailabilityUpdated();
+            }
         }
 
         /// <summary>
@@ -144,10 +196,12 @@
         /// <summary>
         /// A backpack decoration becomes a candidate only when it is another instance with the
         /// selected equip's ID and is not equipped. For example, with three copies of the same
-        /// decoration where one is the selection and one is worn, only the third is listed.
+        /// decoration where one is the selection and one is worn, only the third is listed. The
+        /// worn one is counted in EquippedCopyCount.
         /// </summary>
         private void InitList()
         {
+            int equippedCopies = 0;
             System.Collections.Generic.List<ItemBase> candidates = new System.Collections.Generic.List<ItemBase>();
             candidates.Clear();
             _backPackList.Clear();
@@ -162,8 +216,13 @@
                     {
                         candidates.Add(item);
                     }
-                }
-            }
+                    else
+                    {
+                        equippedCopies++;
+                    }
+                }
+            }
+            UpdateAvailability(candidates.Count, equippedCopies);
             // The candidates are sorted by the current filter type and page type, then filtered
             // into _behaviorList and _filterItemList, and the result feeds the infinite list.
             RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(ItemFilter.CurFilterType, candidates, CurPageType), _behaviorList, _filterItemList));
